The heart analysis reports a latest resting heart rate, period averages, trends and yearly averages. It never says which day stood out. A user looking at a period cannot learn their lowest resting heart rate, their best or worst HRV day, or their peak VO2 max, or when each was recorded. Averages hide exactly these days.

I want the service to report those standout readings for the chosen period, each with its date. The period should be resolved the same way as the existing heart analysis, so both views count the same days. The existing heart analysis must not change.

Today GetHeartAsync reads three daily-average series for the latest completed import: resting heart rate, HRV and VO2 max. It builds a period context from every date that appears in any of them, filters each series to the selected period, and returns a HeartAnalysis. That analysis holds the latest resting value, the resting and HRV averages, the latest VO2 max, three trends and the yearly summaries. Every figure about the selected period is either the last reading or a mean. Nothing says which single day had the best or worst value.

HeartAnalysis has a fixed shape that other code already builds and reads. So the extremes can't go into it without touching that type and its callers. I'm adding a separate public method on the service, GetHeartExtremesAsync. It takes the same optional AnalysisPeriod and cancellation token as GetHeartAsync and returns a small result type. That result holds four readings: the lowest resting heart rate, the highest and the lowest HRV, and the highest VO2 max. Each reading carries its date and value. Both HRV extremes are there because a sharp dip in HRV is as telling as a peak. For resting heart rate only the low end is a personal best, and for VO2 max only the high end.

The new method has to agree with GetHeartAsync on which days belong to the period. If the two resolved the period differently, the UI could show a period average next to an extreme from outside that period. So the date-combining expression that feeds BuildContext becomes a small generic helper, CombineDates, and both methods call it. The yearly block in GetHeartAsync concatenated the same three date sequences just to take their years. It now uses the same helper and projects to Year. The set of years and their order do not change: it is still Distinct followed by OrderBy. The two comments there stay true, because the context still covers any day on which at least one metric has data.

The helper is generic over the series element and takes a date selector. That is so I don't have to spell out the element type that ReadDailyAverageAsync returns. The three calls return the same type, so inference settles on a single T. The selector is typed to DateOnly. The service already passes ToDateOnly results into IsInPeriod, so the daily series' Date is probably a DateOnly as well. That still has to be checked when compiling.

I considered pulling all three reads into one shared loader that both methods call. The loader would have to return three series through a tuple whose element type must be named. It would also save only a handful of lines. So the new method repeats the EnsureDatabaseAsync, OpenConnectionAsync, import-id lookup and three ReadDailyAverageAsync calls the way GetHeartAsync already writes them. It uses the same identifiers and the same conversions, including MetricConversion.HrvMilliseconds for HRV. A later change can share the loader if a third heart view appears.

The early exits follow GetHeartAsync. If there is no completed import, or the context has no selected period, the method returns HeartExtremes.Empty, which has all four readings set to null. The period filtering goes through the existing Filter helper, so both methods share the same inclusion rules.

Picking an extreme happens in PickExtreme. It walks the filtered readings once and keeps the best candidate. When two days have the same extreme value, the earlier date wins. That keeps the answer stable even if the series arrives in a different order. NaN values are skipped, because any comparison with NaN is false: a NaN first reading would otherwise stay as the "best" and block every real value. An empty period gives null for that metric, just as LastOrDefault gives null for the latest values in GetHeartAsync.

Here is an example. Say the selected period holds resting values of 58 on 2024-03-01 and 55 on both 2024-03-02 and 2024-03-03. GetHeartAsync reports a latest resting value of 55 and an average of 56, and nothing else about those days. The new method also reports a lowest resting heart rate of 55 on 2024-03-02. That is the earlier of the two tied days. Now add HRV readings of 40 and 62 on those first two days. The new method reports a highest HRV of 62 on 2024-03-02 and a lowest HRV of 40 on 2024-03-01. If VO2 max has no readings in the period, the highest VO2 max is null.

A second case: the import has data only outside the chosen period. The context still resolves a selected period from the combined dates. The filtered arrays are empty, and all four extremes come back null. That matches how GetHeartAsync leaves its latest values and averages null in the same situation.

The two new records, HeartReading and HeartExtremes, sit after the partial class in the same file-scoped namespace. Each has a short summary comment, in line with the comment style on the class. I'm not adding the new method to IHealthAnalyticsService. The interface may have other implementers or test doubles, and widening it belongs to a separate change. Callers that need extremes can use the concrete service, which the example program and the tests already construct directly. The header comment at the top of the file gains one sentence saying that extremes are available for the same selected period.

Tests should pin several things down. The resting extreme picks the minimum, and the HRV pair picks both ends. Ties resolve to the earlier date. Readings outside the period are ignored even when they are more extreme. With no import, the result equals HeartExtremes.Empty. Existing heart tests should pass unchanged, and they would catch any drift in the yearly list or the context after the shared date helper goes in.

@@ -3,6 +3,7 @@
  * Daily averages of resting heart rate, HRV and VO2 max are read, a period context is built from
  * all their dates, and the series are filtered to the selected period for latest values, averages
  * and trends. Yearly summaries span every year with data, regardless of the period.
+ * Extremes for the same selected period are also available, each with the day it was recorded.
  */
 using HealthDesk.Application.Analytics;
 using HealthDesk.Domain.Analytics;
@@ -29,6 +30,17 @@
             .ThenBy(x => x.ActivityName)
             .ToArray();
 
+    /// <summary>
+    /// Combines the dates of the three heart series so every heart view resolves its period from
+    /// the same set of days.
+    /// </summary>
+    private static IEnumerable<DateOnly> CombineDates<T>(
+        IEnumerable<T> resting,
+        IEnumerable<T> hrv,
+        IEnumerable<T> vo2,
+        Func<T, DateOnly> date) =>
+        resting.Select(date).Concat(hrv.Select(date)).Concat(vo2.Select(date));
+
     public async Task<HeartAnalysis> GetHeartAsync(
         AnalysisPeriod? period = null,
         CancellationToken cancellationToken = default)
@@ -52,9 +64,7 @@
 
         // Dates from all three series are combined so the context covers any day on which at least
         // one metric has data.
-        var context = BuildContext(
-            resting.Select(x => x.Date).Concat(hrv.Select(x => x.Date)).Concat(vo2.Select(x => x.Date)),
-            period);
+        var context = BuildContext(CombineDates(resting, hrv, vo2, x => x.Date), period);
 
         // Without a selected period, no figures can be filtered, so the empty analysis is
         // returned.
@@ -69,10 +79,8 @@
 
         // A year gets a row if any metric has data in it. A metric with no readings that year
         // passes an empty sequence to AverageOrNull.
-        var yearly = resting
-            .Select(x => x.Date.Year)
-            .Concat(hrv.Select(x => x.Date.Year))
-            .Concat(vo2.Select(x => x.Date.Year))
+        var yearly = CombineDates(resting, hrv, vo2, x => x.Date)
+            .Select(x => x.Year)
             .Distinct()
             .OrderBy(x => x)
             .Select(year => new HeartYearSummary(
@@ -95,4 +103,91 @@
             BuildTrend(vo2, x => x.Date, x => x.Value, selected, context.Granularity, TrendAggregation.Average),
             yearly);
     }
+
+    /// <summary>
+    /// Finds the standout heart readings within the selected period: the lowest resting heart
+    /// rate, the highest and lowest HRV and the highest VO2 max, each with the day it was
+    /// recorded. When two days share the extreme value the earlier day is reported.
+    /// </summary>
+    public async Task<HeartExtremes> GetHeartExtremesAsync(
+        AnalysisPeriod? period = null,
+        CancellationToken cancellationToken = default)
+    {
+        await EnsureDatabaseAsync(cancellationToken);
+        await using var connection = await OpenConnectionAsync(cancellationToken);
+
+        var importId = await GetLatestCompletedImportIdAsync(connection, cancellationToken);
+        if (importId is null)
+            return HeartExtremes.Empty;
+
+        var resting = await ReadDailyAverageAsync(
+            connection, importId.Value, "HKQuantityTypeIdentifierRestingHeartRate", MetricConversion.None, cancellationToken);
+
+        var hrv = await ReadDailyAverageAsync(
+            connection, importId.Value, "HKQuantityTypeIdentifierHeartRateVariabilitySDNN", MetricConversion.HrvMilliseconds, cancellationToken);
+
+        var vo2 = await ReadDailyAverageAsync(
+            connection, importId.Value, "HKQuantityTypeIdentifierVO2Max", MetricConversion.None, cancellationToken);
+
+        // The period is resolved exactly as in GetHeartAsync so both views agree on which days count.
+        var context = BuildContext(CombineDates(resting, hrv, vo2, x => x.Date), period);
+        if (context.SelectedPeriod is null)
+            return HeartExtremes.Empty;
+
+        var selected = context.SelectedPeriod;
+
+        var restingSelected = Filter(resting, selected).ToArray();
+        var hrvSelected = Filter(hrv, selected).ToArray();
+        var vo2Selected = Filter(vo2, selected).ToArray();
+
+        return new HeartExtremes(
+            PickExtreme(restingSelected, x => x.Date, x => x.Value, lowest: true),
+            PickExtreme(hrvSelected, x => x.Date, x => x.Value, lowest: false),
+            PickExtreme(hrvSelected, x => x.Date, x => x.Value, lowest: true),
+            PickExtreme(vo2Selected, x => x.Date, x => x.Value, lowest: false));
+    }
+
+    /// <summary>
+    /// Returns the reading with the lowest or highest value, or null when there are none. Ties go
+    /// to the earliest date, so the result does not depend on the order of the input. NaN values
+    /// are skipped.
+    /// </summary>
+    private static HeartReading? PickExtreme<T>(
+        IEnumerable<T> items,
+        Func<T, DateOnly> date,
+        Func<T, double> value,
+        bool lowest)
+    {
+        HeartReading? best = null;
+        foreach (var item in items)
+        {
+            var candidate = new HeartReading(date(item), value(item));
+            if (double.IsNaN(candidate.Value))
+                continue;
+
+            var better = best is null
+                || (lowest ? candidate.Value < best.Value : candidate.Value > best.Value)
+                || (candidate.Value == best.Value && candidate.Date < best.Date);
+            if (better)
+                best = candidate;
+        }
+
+        return best;
+    }
 }
+
+/// <summary>A single day's heart reading.</summary>
+public sealed record HeartReading(DateOnly Date, double Value);
+
+/// <summary>
+/// Standout heart readings for a selected period. Each reading is null when the metric has no
+/// data in that period.
+/// </summary>
+public sealed record HeartExtremes(
+    HeartReading? LowestRestingHeartRate,
+    HeartReading? HighestHrv,
+    HeartReading? LowestHrv,
+    HeartReading? HighestVo2Max)
+{
+    public static HeartExtremes Empty { get; } = new(null, null, null, null);
+}
